The battle-detail panel heads each party's unit list with a fixed localized title and never says how many members that party has. The lists sit in scroll views, so a player who wants to compare party sizes has to scroll and count rows.

Each party header should show its member count next to the title, for example "파티1 정보 (3)", and the number should stay in step whenever the unit lists are recomputed. A party with nobody listed keeps the plain title. It should also be possible to turn the count off in the inspector and get today's headers back.

The two party headers are static today. Init asks the locale table for entries 65009 and 65010 and writes the titles straight into Unit1TeamLbl and Unit2TeamLbl, and the step that builds the unit lists never touches those labels. The panel knows exactly how many units each party has, because CreateUnitList fills ListUnit1 and ListUnit2, but that number never reaches the player. Since the rows live in scroll views, a larger party probably does not fit on screen, and the only way to learn its size is to scroll and count.

The number I want to show is the count of the list that feeds the rows, not something worked out separately from the unit manager. A header that says three above a list of four would be worse than no number at all. Reading ListUnit1.Count and ListUnit2.Count after the split guarantees that the header and the list agree, whatever rule a game mode uses to assign units to a party.

That settles where the headers are written. CreateUnitList clears both lists, fills them in its switch, and then calls CreateUnit1List and CreateUnit2List. Between the switch and those two calls the lists are complete, so I refresh the headers there. The comment at the top of the method says OnRefreshUnitList calls it again, so a later recompute carries the new count into the headers without a second hook. Writing the count only once when the panel opens would be simpler, but it would go stale at the first such refresh.

The label text can no longer serve as the only copy of the title. If I appended the count to whatever the label holds, a second refresh would turn "파티1 정보 (3)" into "파티1 정보 (3) (4)". So Init keeps the two localized titles in Unit1Title and Unit2Title, and every refresh composes the text from those. Looking the locale up again on each refresh would also work, but it would spread the two ids over a second place for no gain.

Take a party 1 with three listed units and the title "파티1 정보". Under the present lines the header reads "파티1 정보" both before and after the list is built. With the new lines Init still produces "파티1 정보" while the list is empty, and once CreateUnitList has run the header reads "파티1 정보 (3)". If a fourth unit joins and the list is recomputed, it reads "파티1 정보 (4)", because the stored title has no number in it.

An empty list needs a decision. Init runs the same header code while the lists are still unfilled on a fresh panel, and a "(0)" at that moment would be a claim the panel cannot back up yet. It would also add little for a party that really is empty, since the list below shows no units. So a count of zero leaves the bare title, and for a party 2 with no units the header stays "파티2 정보", just as it is now.

Some layouts may not want the extra characters, so the count sits behind a public bool, ShowMemberCount, that defaults to true. Unity keeps a field's initial value when a saved prefab has no entry for it, so an existing prefab should pick up the count without being touched. With the switch off, both headers get exactly the localized title. The format is a small constant, "{0} ({1})", shared by both parties so they cannot drift apart.

Both labels go through one helper that takes the label, the title and the count, so the rule about zero and the switch exists once. I leave the headers' visibility alone: the helper only sets text, so a header that is hidden in some mode stays hidden and merely carries an up-to-date string. The comment on OnRefreshUnitList describes what a refresh does, so it has to mention the header counts as well.

Callers notice nothing in the interface. The panel is opened by name through UIMgr.Open("PartyDetailInfoPanel"), with no other argument, and that keeps working as it does. What changes is the text of the two headers. The one thing still to be checked is the width of the labels in the prefab, because a long localized title plus a two-digit count could probably shrink or wrap, depending on the overflow setting.

A test should pin down four cases: three units give the title followed by "(3)", an empty list gives the bare title, ShowMemberCount set to false gives the bare title with units present, and two recomputes in a row leave a single number in the header. The last one matters most, since it guards the reason for storing the titles apart from the labels. It should also confirm that each header follows its own list, using parties of different sizes.

@@ -16,8 +16,23 @@
     public GameObject CloseBtn;
     public UILabel TitleLbl;         // "전투상세정보"
     public UILabel ColoseumSubTitleLbl;
-    public UILabel Unit1TeamLbl;    // "파티1 정보"
-    public UILabel Unit2TeamLbl;    // "파티2 정보"
+    public UILabel Unit1TeamLbl;    // "파티1 정보 (3)"
+    public UILabel Unit2TeamLbl;    // "파티2 정보 (3)"
+    /// <summary>
+    /// Adds the number of listed members to both party headers. Turn it off in the inspector to
+    /// show the bare titles.
+    /// </summary>
+    public bool ShowMemberCount = true;
+    /// <summary>
+    /// {0} is the localized title and {1} the number of members.
+    /// </summary>
+    const string PartyTitleFormat = "{0} ({1})";
+    /// <summary>
+    /// Localized header titles without the count. They are kept apart from the labels so that a
+    /// refresh never appends a second number.
+    /// </summary>
+    private string Unit1Title;
+    private string Unit2Title;
     public UIScrollView Unit1ScrollView;    // 유닛정보 Scrollview
     public UIScrollView Unit2ScrollView;    // 유닛정보 Scrollview
     public UIGrid Unit1Grid;
@@ -44,8 +59,10 @@
         base.Init();
 
         TitleLbl.text = Immortal<LowDataMgr>.instance.GetLocale(65007).title;
-        Unit1TeamLbl.text = Immortal<LowDataMgr>.instance.GetLocale(65009).title;
-        Unit2TeamLbl.text = Immortal<LowDataMgr>.instance.GetLocale(65010).title;
+        Unit1Title = Immortal<LowDataMgr>.instance.GetLocale(65009).title;
+        Unit2Title = Immortal<LowDataMgr>.instance.GetLocale(65010).title;
+        // The member counts follow once CreateUnitList has filled the lists.
+        RefreshPartyTitles();
 
         PartyDetailChattinContentPref.SetActive(false);
 
@@ -130,6 +147,28 @@
         }
     }
 
+    /// <summary>
+    /// Writes both party headers from the stored titles and the current size of the unit lists.
+    /// </summary>
+    void RefreshPartyTitles()
+    {
+        SetPartyTitle(Unit1TeamLbl, Unit1Title, ListUnit1.Count);
+        SetPartyTitle(Unit2TeamLbl, Unit2Title, ListUnit2.Count);
+    }
+
+    void SetPartyTitle(UILabel label, string title, int memberCount)
+    {
+        // An empty list keeps the bare title, so no "(0)" shows before the lists are filled.
+        if (ShowMemberCount && memberCount > 0)
+        {
+            label.text = string.Format(PartyTitleFormat, title, memberCount);
+        }
+        else
+        {
+            label.text = title;
+        }
+    }
+
     void CreateUnitList()
     {
         // Clearing first lets OnRefreshUnitList call this again without adding units twice.
@@ -194,6 +233,9 @@
                 break;
         }
 
+        // Both lists are complete here, so the headers show the same number of units as the rows.
+        RefreshPartyTitles();
+
         CreateUnit1List();
         CreateUnit2List();
         
@@ -300,7 +342,8 @@
     }
 
     /// <summary>
-    /// Recomputes the party split and rebuilds both unit pagers, then refreshes the chat count.
+    /// Recomputes the party split, updates the member counts in the party headers and rebuilds both
+    /// unit pagers, then refreshes the chat count.
     /// </summary>
     public void OnRefreshUnitList(object param)
     {
